The language menu test runs three language switches in one loop, and each switch goes through several stages: the restart question, the stored INI value, the ticked item, the rebuilt form's texts and the setup dialog. When any check fails, the report shows only a bare assertion such as an expected/actual string pair, with nothing saying which switch or which stage broke. If a handler raises no prompt at all, reading the first seen message fails with an index error instead of a clear failure. The failure report should name the language switch and the stage, and a missing prompt should fail as such.

The first test builds a table of three language switches and walks it in order. Each row calls a menu handler, then checks the restart question in `Rig.Seen[0]`, the `[FILE] Language` value, the three ticked items, the texts of the rebuilt form and the Apply button of a fresh `FormInterface`. All of this sits inside one try/finally whose only job is to finish the current form and restore the UI culture. Nothing in that block adds context to a failure, so whatever exception escapes is what the runner shows.

That is weak for this test in particular. Several rows share the same assertions, and the expected strings are in three languages. A failing `Assert.Equal` on `labelQuantity1` shows expected "温度" and an actual value, but does not name the zh-CN row it came from, or say whether it happened before or after the restart. The rows depend on each other, since each question is asked in the previous row's language, so knowing where the walk stopped is the first thing anyone debugging it needs.

There is also a real gap at the prompt check. The loop reads `Rig.Seen[0]` right after the handler returns. If a handler changes the stored language without asking anything, Seen is empty and the indexer throws an index error that says nothing about a missing prompt. The same situation should fail as an assertion that a prompt was expected.

My plan has two parts. I keep a `stage` string declared before the try, starting at "start". The loop updates it at each point where the kind of check changes: the restart question, the stored choice and ticked items, the restart itself, the rebuilt form's texts, and the setup dialog. A catch placed before the existing finally rethrows any failure as an `InvalidOperationException`. Its message starts with "Language menu check failed at " plus the stage, and the original exception is kept as the inner exception. Separately, `Assert.NotEmpty(Rig.Seen)` runs before the `Seen[0]` read.

The code suggests other routes. One is a message on each assertion, but xUnit's `Assert.Equal` and `Assert.Contains` take no message argument. Turning them into `Assert.True` with a message would throw away the expected/actual output, which would make the reports poorer. Another is an inner try around each row body, but that means re-indenting the whole loop body for the same effect the stage string gives. I also prefer a standard-library exception over an xUnit-internal exception type. The inner exception keeps the assertion's own text and stack trace, and the runner still reports a failure, so no check becomes weaker.

Take an example. Suppose `simplifiedChineseToolStripMenuItem_Click` stores zh-CN but never asks. Today the report is an index error from `Rig.Seen[0]` with no row named. With the new lines, `Assert.NotEmpty` fails first. The report then reads "Language menu check failed at row 1 (simplifiedChineseToolStripMenuItem_Click -> zh-CN), restart question: " followed by the NotEmpty failure text. Now suppose the zh-TW restart serves the wrong label text. Today only the "溫度"/actual pair appears. Afterwards the same pair appears after "row 0 (chineseToolStripMenuItem_Click -> zh-TW), texts served after the restart".

Some edge cases need care. The catch runs before the finally, so `Rig.Finish(form)` and the culture reset still happen in every case. If `Rig.Start` fails while rebuilding, the stage reads "restart on the stored language". That separates a broken rebuild from a wrong text. `stage` is initialised at its declaration, so the catch can always read it. The second test needs nothing: its `Assert.Empty(Rig.Seen)` already prints the unexpected prompts when it fails.

The behaviour to keep is that a passing run stays unchanged. The new NotEmpty check holds whenever the existing `Seen[0]` check could pass, so no good run can newly fail. Every existing assertion stays as strict as before, and the only visible difference is the wording of failure reports, plus the new explicit failure when a prompt is missing.

@@ -38,6 +38,9 @@
             // Read once, before any restart, so every rebuilt form in the loop is pointed at the
             // same INI file the menu handlers write to.
             string ini = ThmFactoryControl.FileNameIni;
+            // Names the row and the part of it being checked, so a failure inside the loop says
+            // which language switch and which stage went wrong, not only the bare assertion.
+            string stage = "start";
             try
             {
                 // Each row holds the handler, the expected INI value, the expected "MB_Open" text
@@ -55,13 +58,19 @@
                 // language comes from the last restart.
                 for (int i = 0; i < steps.GetLength(0); i++)
                 {
+                    string row = "row " + i + " (" + steps[i, 0] + " -> " + steps[i, 1] + ")";
+                    stage = row + ", restart question";
                     // Queues a No for the restart question so the modal prompt closes and the
                     // handler returns without restarting.
                     Rig.Reply(false);
                     Rig.Call(form, steps[i, 0], null, EventArgs.Empty);
+                    // A handler that asks nothing fails here as a missing prompt, instead of an
+                    // index error on Seen[0].
+                    Assert.NotEmpty(Rig.Seen);
                     // Seen[0] is the first message shown since the reply was queued, here the
                     // restart question.
                     Assert.Contains(steps[i, 3], Rig.Seen[0]);
+                    stage = row + ", stored choice and ticked item";
                     Assert.Equal(steps[i, 1], new IniFile(ini).IniReadValue("FILE", "Language"));
                     // With the three checks below, exactly one language item is ticked, the one
                     // matching the stored choice.
@@ -71,8 +80,10 @@
 
                     // Closing and starting again on the INI path reproduces a restart, so the
                     // assertions below see texts loaded from the stored language.
+                    stage = row + ", restart on the stored language";
                     Rig.Finish(form);
                     form = Rig.Start(false, ini);
+                    stage = row + ", texts served after the restart";
                     Assert.Equal(steps[i, 2], form.get_local_string("MB_Open"));
                     Assert.Equal(steps[i, 2], Rig.Get<ToolStripMenuItem>(form, "openToolStripMenuItem").Text);
                     Assert.Equal(steps[i, 4], Rig.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
@@ -80,11 +91,18 @@
                     Assert.Equal(steps[i, 6], Rig.Get<Label>(form, "labelQuantity1").Text);
                     // Built after the restart, so its button text comes from the language state
                     // the rebuilt form set up.
+                    stage = row + ", setup dialog texts";
                     using (FormInterface d = new FormInterface())
                     {
                         Assert.Equal(steps[i, 7], Rig.Get<Button>(d, "buttonApply").Text);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Rethrown with the stage so the report names the failing row; the original
+                // failure stays as the inner exception with its own message and stack.
+                throw new InvalidOperationException("Language menu check failed at " + stage + ": " + e.Message, e);
             }
             finally
             {
